The traffic tests only see a hit after a bumper has been used up, and never see the buffalo shield meet a car, although the hazard test says cars spend its charges too. Nothing checks that a player with no items is hit by every car, the second time as the first. Bob's friend car is checked only for when it comes, not that it is a friend's car with a face. The bumper test can also fail wrongly if the hit shows in the first frame it watches. These gaps should be covered and the hit checks shared.

The bumper test is the only place that drives into a car and watches the hit. It does this with an inline track lambda: each frame it reads the fuel drop since the last frame into step, sets hit from player._hitTime > 0 and, while there is no hit, keeps player._normalSpeed in speed. Then it asserts step is in [2, 2.1], that the speed fell, that _bounceAmt.z is negative and that the red flash has r of 0.5 and a positive alpha. The comment above the test states the rule: after the bumper, the next car met costs 2 fuel and speed, flashes red and bounces the car back.

The lambda has a flaw. speed starts at 0 and is only written in a frame where the hit has not shown yet. If the hit is already set the first time track runs, which can happen because Coming calls track while it waits for a car, speed stays 0 and the test asserts that _normalSpeed is below 0. That fails for a reason that has nothing to do with the game. If the speed before the hit is read when the watching starts, rather than taken as 0, the check compares against a real speed in every case.

The larger gap is coverage. Three rules are stated in the comments but nothing tests them. First, with no items a car met is a hit. That is implied by the bumper test, but it is seen only once, after the bumper is gone, and never twice. A second hit should behave like the first: the same 2 fuel, a lower speed, a negative bounce and the red flash. Second, the hazard test's comment says cars met on the way spend buffalo charges too. That test only guards itself against that. It never checks that a car met under the shield costs no hit fuel, nor what happens once the shield is gone. Third, the friends test checks Ann's car for the EnemyF tag and the face anchor, but for Bob it only checks that some other friend's car shows up after enough distance.

I want to drive into a car and measure the hit in three places: the bumper test, a new no-items test and a new buffalo test. So I take the lambda out of the bumper test into a shared helper, Crash. It returns the fuel lost in the hit's frame and gives back, through an out parameter, the speed just before the hit. The bumper test then uses it in place of the inline lambda. The lambda can't capture an out parameter, so the helper keeps the speed in a local and copies it out at the end. The helper also waits first until player._hitTime is back at or below 0, so a second call made straight after a hit does not count the old hit as a new one. Without that wait, the no-items loop would see hit true at once on its second round, and step would be whatever little fuel the drive cost in that frame.

I also considered making the two new tests copy the inline lambda again. That would give three copies of the same fuel and speed bookkeeping, and the first-frame flaw in each. One helper fixes the flaw once. The other helpers, Coming, Drive and Meet, already follow the same pattern of a Sitting plus a track function, so a helper fits the file's style.

The no-items test logs in with items=0,0,0,0,0,0. It asserts there is no striker time, no bumper and no buffalo charges, and that neither the bumper nor the buffalo effect is showing. Then it crashes twice. Each round asserts the hit cost in [2, 2.1], the speed drop, the negative bounce and the 0.5 red, and waits up to 3 s for the hit effect in fxPool to go inactive, the same way the bumper test ends. The fx lookup uses the same Single over names starting with "hit" as the bumper test, so it rests on the pool having one such effect, as the existing test already does.

The buffalo-on-cars test logs in with item 4. It asserts 3 charges and the buffalo effect showing, and then meets cars until the charges are gone, bounded at 6 rounds like the hazard loop. Its track keeps the largest one-frame fuel drop and ends the wait when _buffaloCount falls below the count taken at the start of the round. A charge can also be spent while Coming waits, for example by a car not yet picked out. In that case Coming returns null and the round is skipped instead of steering at nothing. The frame in which the last charge goes is measured before the loop sees the count reach 0, so it still counts as a shielded frame. After that the test asserts the largest shielded drop is below 1, waits up to 1 s for the buffalo effect to go, and crashes once more, expecting the full 2 fuel, the speed drop and the red flash.

Here is an example with the values the asserts expect. Say the fuel is 80 when Crash starts and the hit lands in the third frame. The first two frames drop a little for driving, say 0.02 each, and the third drops 2.02. step ends at 2.02, which is within [2, 2.1]. speed holds the _normalSpeed of the second frame. Under the present lambda, if the hit is seen in its first frame, the speed assert compares against 0. Under the helper it compares against the speed read at the start.

For the hazard test I make two small changes. Like the bumper test, it now asserts at the start that the buffalo effect is showing, because it already asserts later that the effect goes once the charges are spent, and that only means something if the effect was there. After the unshielded hazard it also asserts that the flash alpha is above 0, as the bumper test does for a car hit. Before, only the red channel was checked, and a red of 0.5 at alpha 0 would not be a visible flash.

In the friends test, the search for the second friend's car now keeps the car it finds. After the existing distance check, it asserts that this car has the EnemyF tag and that its face anchor is active, the same two checks Ann's car gets. The 20 s bound and the distance of at least 200 stay as they are.

The bumper test keeps every check it had. The first phase still tracks the largest fuel step and asserts it stays below 1 while the bumper takes the car. The second phase asserts the same range, speed drop, bounce and flash through the helper. The fuel and step locals of the first phase stay, since that phase still uses them.

There are some edge cases. A hazard can turn up during a crash drive, but the scene's interval is 2000 and these drives are short, so the 2-fuel range should hold. If a car changes lane, Drive fails after its timeout, which is the same risk the existing tests already take. None of the helpers change their signatures, and no test names change.

@@ -65,20 +65,8 @@
 			Assert.True(step < 1);
 			Assert.True(game._comboNum.comboVal > 0);
 
-			float speed = 0;
-			bool hit = false;
-			Func<bool> track = () =>
-			{
-				if (hit) return true;
-				step = fuel - game._data._fuel;
-				fuel = game._data._fuel;
-				hit = player._hitTime > 0;
-				if (!hit) speed = player._normalSpeed;
-				return hit;
-			};
-			CwwEnemy0 car = Coming(s, track);
-			Assert.True(hit || Drive(s, X(car), track));
-			Assert.InRange(step, 2f, 2.1f);
+			float speed;
+			Assert.InRange(Crash(s, out speed), 2f, 2.1f);
 			Assert.True(player._normalSpeed < speed);
 			Assert.True(player._bounceAmt.z < 0);
 			Color flash = game._redFlash.renderer.material.color;
@@ -87,6 +75,37 @@
 
 			Transform fx = Pooled("fxPool").Single(t => t.name.StartsWith("hit"));
 			Assert.True(s.Until(() => !fx.gameObject.activeSelf, 3));
+		}
+	}
+
+	// With no items every car met is a hit: each costs 2 fuel and speed, bounces the car back and flashes red,
+	// the second as the first, and the hit's effect goes back to its pool each time.
+	[Fact]
+	public void WithNoItemsEveryCarMetIsAHit()
+	{
+		using (Sitting s = new Sitting("player 1000 Player items=0,0,0,0,0,0\n"))
+		{
+			Race(s);
+			CwwGame game = Game();
+			CwwPlrCtrl player = Player();
+			Assert.True(player._strikerTime <= 0);
+			Assert.Equal(0, player._bumperCount);
+			Assert.Equal(0, player._buffaloCount);
+			Assert.False(player._car._fxBumper.activeSelf);
+			Assert.False(player._car._fxBuffalo.activeSelf);
+			for (int i = 0; i < 2; i++)
+			{
+				float speed;
+				Assert.InRange(Crash(s, out speed), 2f, 2.1f);
+				Assert.True(player._normalSpeed < speed);
+				Assert.True(player._bounceAmt.z < 0);
+				Color flash = game._redFlash.renderer.material.color;
+				Assert.Equal(0.5f, flash.r);
+				Assert.True(flash.a > 0);
+
+				Transform fx = Pooled("fxPool").Single(t => t.name.StartsWith("hit"));
+				Assert.True(s.Until(() => !fx.gameObject.activeSelf, 3));
+			}
 		}
 	}
 
@@ -112,8 +131,12 @@
 				Assert.True(game._comboNum.comboVal >= 1000);
 				Assert.True(s.Until(() => Time.timeScale == 1));
 
-				Assert.True(s.Until(() => Cars().Any(c => c != ann && Friend(c)), 20));
+				// Bob's car is a friend's car too, with his face.
+				CwwEnemy0 bob = null;
+				Assert.True(s.Until(() => (bob = Cars().FirstOrDefault(c => c != ann && Friend(c))) != null, 20));
 				Assert.True(game._data._distance >= 50 + 150);
+				Assert.Equal("EnemyF", bob.tag);
+				Assert.True(bob.transform.Find("mesh/faceAnchor(Clone)").gameObject.activeSelf);
 			}
 		}
 		finally
@@ -133,6 +156,7 @@
 			CwwGame game = Game();
 			CwwPlrCtrl player = Player();
 			Assert.Equal(3, player._buffaloCount);
+			Assert.True(player._car._fxBuffalo.activeSelf);
 			// The largest fuel drop in one frame, in frames begun with a buffalo charge left and in the others
 			// (cars met on the way spend charges too).
 			float fuel = game._data._fuel, shielded = 0, bare = 0;
@@ -157,6 +181,47 @@
 			bare = 0;
 			Meet(s, track);
 			Assert.InRange(bare, 10f, 10.1f);
+			Color flash = game._redFlash.renderer.material.color;
+			Assert.Equal(0.5f, flash.r);
+			Assert.True(flash.a > 0);
+		}
+	}
+
+	// The buffalo shield (item 4) spends a charge on each car met as on each hazard: while a charge is left a car
+	// met costs no hit's fuel, and once the three are spent the shield goes and the next car met is a hit.
+	[Fact]
+	public void BuffaloChargesAreSpentOnCarsAndThenACarIsAHit()
+	{
+		using (Sitting s = new Sitting("player 1000 Player items=0,0,0,0,1,0\n"))
+		{
+			Race(s);
+			CwwGame game = Game();
+			CwwPlrCtrl player = Player();
+			Assert.Equal(3, player._buffaloCount);
+			Assert.True(player._car._fxBuffalo.activeSelf);
+			// The largest fuel drop in one frame begun with a charge left; a round ends when a charge is spent
+			// (maybe while waiting for the car, by another one met on the way).
+			float fuel = game._data._fuel, step = 0;
+			int charges = 3;
+			Func<bool> track = () =>
+			{
+				step = Math.Max(step, fuel - game._data._fuel);
+				fuel = game._data._fuel;
+				return player._buffaloCount < charges;
+			};
+			for (int i = 0; player._buffaloCount > 0; i++)
+			{
+				Assert.True(i < 6);
+				charges = player._buffaloCount;
+				CwwEnemy0 car = Coming(s, track);
+				Assert.True(car == null || Drive(s, X(car), track));
+			}
+			Assert.True(step < 1);
+			Assert.True(s.Until(() => !player._car._fxBuffalo.activeSelf, 1));
+
+			float speed;
+			Assert.InRange(Crash(s, out speed), 2f, 2.1f);
+			Assert.True(player._normalSpeed < speed);
 			Assert.Equal(0.5f, game._redFlash.renderer.material.color.r);
 		}
 	}
@@ -201,6 +266,30 @@
 		return car;
 	}
 
+	// Once any hit before has worn off, steers into the next car and drives until the player is hit (maybe on
+	// the way, by a car not waited for); gives the fuel lost in the frame of the hit and the speed just before it.
+	static float Crash(Sitting s, out float speed)
+	{
+		CwwGame game = Game();
+		CwwPlrCtrl player = Player();
+		Assert.True(s.Until(() => player._hitTime <= 0));
+		float fuel = game._data._fuel, step = 0, before = player._normalSpeed;
+		bool hit = false;
+		Func<bool> track = () =>
+		{
+			if (hit) return true;
+			step = fuel - game._data._fuel;
+			fuel = game._data._fuel;
+			hit = player._hitTime > 0;
+			if (!hit) before = player._normalSpeed;
+			return hit;
+		};
+		CwwEnemy0 car = Coming(s, track);
+		Assert.True(hit || Drive(s, X(car), track));
+		speed = before;
+		return step;
+	}
+
 	static int Emotes()
 	{
 		return new[] { "EmtAiya", "EmtWow1", "EmtYoo" }.Sum(tag => GameObject.FindGameObjectsWithTag(tag).Length);
